On the baffles page, a section whose data column is almost empty is faded on screen, but printing still sends all three sections. A case with no multi-segmental or support data therefore prints sections that carry only labels. Let whoever sets up the page choose to print only the sections that have data, judged by the same rule that decides the fading. Unless that choice is made, the printout must stay as it is now. If no section has any data, all three should still print, so that the job never goes out empty.

The page already has an opinion about which sections matter. CheckDataWidth compares the ActualWidth of each section's data column with 10 and sets the section's opacity to 0.5 when the column is narrower. PrintElements has no such opinion. It builds a fixed list of fraTeaISBaf, fraTeaISBafMultSeg and fraTeaISBafSup, pairs it with three empty captions and hands both to the shared print helper. The screen tells the reader a section is blank, while the paper gives it the same place as a filled one.

The gap is simply that the width test lives only in the fading code. Nothing in the print path looks at the data columns, so nobody can ask for a shorter printout. I want that to be possible without changing what anyone gets today, because a full printout with blank sections may be exactly what some users want for a standard report form.

That points to an opt-in setting on the view. I add a public boolean property, PrintOnlySectionsWithData, which is false unless someone sets it. A constructor argument would also work, but the view is created elsewhere with a plain new BafflesView() and passed straight to AddTab, for example beside a FixedReportViewModel with the tab caption "Baffles". A property leaves those calls alone and can be set in an object initializer or in markup. Changing the signature of PrintElements is not attractive either, since the method probably satisfies one of the print interfaces the class declares.

The rule for "has data" should exist once. If printing had its own copy of the comparison with 10, a later adjustment to one copy would make a section look full on screen and vanish on paper, or the reverse. So the limit becomes a named constant, and a small HasData method takes a width and answers whether it reaches that limit. The three conditions in CheckDataWidth ask that method, negated, in place of comparing with the literal. I pass the width as a double and not the column object, so the method does not depend on what kind of element the data column is.

I considered reading the sections' Opacity in the print path, since 0.5 already marks a blank one. That would make a visual effect carry meaning, and it would break as soon as somebody chose another fade value or animated it. It would also depend on the last fading pass and not on the widths at the moment of printing. Asking for the widths directly is clearer. The two could differ if a column changed width without the page itself changing size, and in that case the current width is the better answer for paper.

The existing comment in PrintElements says the helper pairs elements and captions by position, so the lists must keep the same length and order. That is the main hazard in leaving a section out. I therefore add each section's element and its caption inside the same condition, in the present order of thickness, multi-segmental, then support. The captions stay empty strings, and the call to the helper with the "Baffles" title, page size, area and margin stays as it is.

The case with no data anywhere needs a decision. Filtering strictly would give the helper two empty lists, and how it treats them would still have to be checked. An empty print job is no use to the user anyway. So when none of the three columns reaches the limit, all three sections are printed, even with the option on. The same fallback covers a page that has never been through layout: ActualWidth is then zero for every column, which says nothing about the data, and dropping everything on that evidence would be wrong.

Take data columns 120, 4 and 60 units wide. On screen the middle section is at 0.5 opacity, and under the present lines the print helper receives three elements and three captions. With the new lines and the option off, it still receives those same three pairs. With the option on, HasData answers true, false and true, so the lists hold fraTeaISBaf and fraTeaISBafSup with two empty captions, and the multi-segmental section stays off the paper.

The boundary must not move. Today the test is strictly less than 10, so a column of exactly 10 is not faded while one of 9.5 is. HasData uses greater than or equal to 10, which negates to the same split. With widths 0, 0 and 0 and the option on, no section qualifies, the fallback applies, and the lists are the same three pairs as today.

The opening comment of the file says that printing sends three baffle frames. That is no longer the whole story once the option is set, so it should mention the narrower case. The remark about all three captions being empty also has to become a remark about every caption, since there may be fewer than three.

A test on a laid-out view should pin down a few things: the default printout contains all three sections in order whatever the widths; with the option on, a narrow middle column removes that section together with its caption; all columns narrow gives the full set again; and a column at exactly 10 is both unfaded and printed. Since the helper is called statically, such a check probably has to inspect the resulting FixedDocument.

@@ -2,7 +2,8 @@
  * Code-behind for a printable baffles tab page. It sizes its fixed page to the first child's
  * desired size and fades any section whose data column has almost no width. Every size change
  * reruns that pass through the SizeChanged handler, so the page keeps following its content.
- * Printing sends three baffle frames to the shared print helper under one "Baffles" title.
+ * Printing sends the three baffle frames to the shared print helper under one "Baffles" title,
+ * or only the frames that have data when PrintOnlySectionsWithData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class BafflesView : BelneLia.EDR.Infrastructure.CommonControls.EDRTabPage, BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintable, BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintContent
     {
+        // A data column narrower than this is taken to hold no data.
+        const double MinDataWidth = 10;
+
+        /// <summary>
+        /// When true, sections that are faded for lack of data are left out of the printout. If no
+        /// section has data, all of them are printed. The default is false: always print them all.
+        /// </summary>
+        public bool PrintOnlySectionsWithData { get; set; }
+
         public BafflesView()
         {
             InitializeComponent();
@@ -48,15 +58,42 @@
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             // The helper pairs elements and captions by position, so both lists must stay the same
-            // length and in the same order; all three captions are left empty.
-            List<FrameworkElement> elements = new List<FrameworkElement>() { fraTeaISBaf, fraTeaISBafMultSeg, fraTeaISBafSup };
-            List<string> captions = new List<string>()
+            // length and in the same order; every caption is left empty.
+            List<FrameworkElement> elements = new List<FrameworkElement>();
+            List<string> captions = new List<string>();
+
+            bool hasBaf = HasData(fraTeaISBafDataCol.ActualWidth);
+            bool hasMultSeg = HasData(fraTeaISBafMultSegDataCol.ActualWidth);
+            bool hasSup = HasData(fraTeaISBafSupDataCol.ActualWidth);
+            // All widths are also zero before the first layout pass, so finding no data at all
+            // prints the full set and not an empty document.
+            bool printAll = !PrintOnlySectionsWithData || !(hasBaf || hasMultSeg || hasSup);
+
+            if (printAll || hasBaf)
             {
-                string.Empty, // Baffle Thickness
-                "", // Multi Segmental Baffles
-                ""  // Baffle Support In Pass Lanes
-            };
+                elements.Add(fraTeaISBaf);
+                captions.Add(string.Empty); // Baffle Thickness
+            }
+            if (printAll || hasMultSeg)
+            {
+                elements.Add(fraTeaISBafMultSeg);
+                captions.Add(string.Empty); // Multi Segmental Baffles
+            }
+            if (printAll || hasSup)
+            {
+                elements.Add(fraTeaISBafSup);
+                captions.Add(string.Empty); // Baffle Support In Pass Lanes
+            }
             BelneLia.EDR.Infrastructure.PrintHelper.PrintElements(elements, captions, "Baffles", fixedDocument, paperSize, printableArea, margin,null);
+        }
+
+        /// <summary>
+        /// Tells whether a data column of the given width holds data. Fading and printing both
+        /// use this test, so the screen and the paper agree on which sections are empty.
+        /// </summary>
+        static bool HasData(double dataColumnWidth)
+        {
+            return dataColumnWidth >= MinDataWidth;
         }
 
         void Resize(object sender, EventArgs e)
@@ -70,7 +107,7 @@
         /// </summary>
         void CheckDataWidth()
         {
-            if (fraTeaISBafDataCol.ActualWidth < 10)
+            if (!HasData(fraTeaISBafDataCol.ActualWidth))
             {
                 fraTeaISBaf.Opacity = 0.5;
             }
@@ -78,7 +115,7 @@
             {
                 fraTeaISBaf.Opacity = 1.0;
             }
-            if (fraTeaISBafMultSegDataCol.ActualWidth < 10)
+            if (!HasData(fraTeaISBafMultSegDataCol.ActualWidth))
             {
                 fraTeaISBafMultSeg.Opacity = 0.5;
             }
@@ -86,7 +123,7 @@
             {
                 fraTeaISBafMultSeg.Opacity = 1.0;
             }
-            if (fraTeaISBafSupDataCol.ActualWidth < 10)
+            if (!HasData(fraTeaISBafSupDataCol.ActualWidth))
             {
                 fraTeaISBafSup.Opacity = 0.5;
             }
